When a game ends, the gameover scene always shows the "press any key" label after a fixed 3 seconds, fades it in over 5 seconds, and opens the result window by itself 30 seconds later. None of this can be tuned per scene, the automatic opening cannot be turned off, and any key pressed at the moment of victory or defeat skips the scene at once. The reveal timing should be adjustable in the inspector, it should be possible to rely on a key press alone, and there should be an optional short window in which key presses are ignored. With default settings, behaviour stays exactly as today.

Today `ShowGameover` sets `checkForGameover` to true and starts `HandleGameoverDelayedActions`. That coroutine shows `gameoverPressanykey`, waits 3 seconds, fades the label in with `TweenAlpha.Begin (gameoverPressanykey, 5f, 1)`, waits another 30 seconds and then calls `DisplayGameoverScreen` if the flag is still set. At the same time `Update` opens the window on the first `Input.anyKeyDown` while the flag is set. The three durations are literals inside the coroutine, so the only way to change them is to change code. Nothing protects the scene from a key that is already being hammered when the game ends.

This matters most in a real-time strategy setting. A player who is clicking or pressing hotkeys when the last condition trips skips the whole won or lost scene on the next frame. A player who wants to watch the scene has no way to stop the window from opening after the timeout.

I want four public fields on the component. `pressanykeyDelay` defaults to 3 and `pressanykeyFadeDuration` to 5, replacing the first two literals. `autoShowTimeout` defaults to 30. A value of zero or less means the coroutine stops after starting the fade, so only a key press opens the window. `keyPressGracePeriod` defaults to 0 and sets how many seconds after `ShowGameover` a key press is ignored. These defaults reproduce today's numbers. The player scene builder adds the component from code and never sets these fields, so it gets the field initializers. Scenes saved before the fields existed also fall back to the initializers, so nothing changes for them.

For the grace period I record `Time.realtimeSinceStartup` in a private field next to where `checkForGameover` is set in `ShowGameover`. `Update` then also requires that the elapsed real time is at least `keyPressGracePeriod`. I use real time rather than scaled time because the game is paused right there through `TimeController.inst.Paused`. I don't know for sure whether that pause touches the time scale, and a wall-clock comparison is right either way. The `WaitForSeconds` calls already work with the pause today, so I keep them and only swap the literals for fields.

One alternative is to ignore key presses until the label has finished fading in, reusing `pressanykeyDelay` as the gate. That would change the default behaviour, and it ties two concerns together that a designer may want to tune separately, so a separate field with a zero default is better. I also avoid expressing the grace period as another `yield` in the coroutine. Key handling lives in `Update`, and a timestamp keeps it there without any ordering questions between the coroutine and the frame loop.

Some edge cases. With a grace period longer than delay plus timeout, the timeout still opens the window, and that is acceptable because the timeout is the fallback. With `pressanykeyDelay` at 0, `WaitForSeconds` still yields at least one frame, which is harmless. With `autoShowTimeout` at 0, the `yield break` comes after the fade has started, so the label still appears. `DisplayGameoverScreen` still clears `checkForGameover` first, so the window can never open twice. The comment in `ShowGameover` names "the 30 second timeout", and that becomes false once the value is configurable, so I reword it.

Two examples show the effect. Take a key pressed 0.5 s after `ShowGameover`. With the default grace of 0, 0.5 >= 0 holds and the window opens, exactly as now. With `keyPressGracePeriod = 1.5`, 0.5 >= 1.5 fails and the press is ignored, while a press at 2 s opens the window. Now take `autoShowTimeout = 0` with no key pressed. Today the window would open 33 seconds in. With the new setting the label fades in after 3 seconds and then the scene stays until a key is pressed.

A play-mode test should pin down four things. Default fields must open the window after 3 + 30 seconds. A press inside the grace period must leave `gameoverWindow` inactive. A press after it must activate the window. A non-positive timeout must never open the window on its own.

@@ -28,6 +28,17 @@
 	public bool gameover = false;
 	public bool won = false;
 	bool checkForGameover;
+	// Seconds after the gameover scene is shown before the "press any key" label starts fading in.
+	public float pressanykeyDelay = 3f;
+	// Seconds the "press any key" label takes to fade in.
+	public float pressanykeyFadeDuration = 5f;
+	// Seconds after the fade starts until the gameover window opens on its own. Zero or less
+	// disables the timeout, so only a key press opens the window.
+	public float autoShowTimeout = 30f;
+	// Seconds after the gameover scene is shown during which key presses are ignored, so keys
+	// still held or hammered at the moment of defeat or victory do not skip the scene.
+	public float keyPressGracePeriod = 0f;
+	float gameoverShownAt;
 	
 	Company cc;
 	AsyncOperation ao;
@@ -236,8 +247,9 @@
 				DormeZaNetworkManager.MyPlayer.GameoverILose (goinfo);
 			}
 		}
-		// While this flag is set, any key press or the 30 second timeout switches to the gameover
-		// window, whichever comes first.
+		// While this flag is set, any key press after the grace period or the timeout switches to
+		// the gameover window, whichever comes first.
+		gameoverShownAt = Time.realtimeSinceStartup;
 		checkForGameover = true;
 		StartCoroutine (HandleGameoverDelayedActions ());
 		MasterAudio.ChangePlaylistByName (goinfo.won ? "gameoverwon" : "gameoverlost", true);
@@ -247,14 +259,19 @@
 	{
 		gameoverPressanykey.SetActive (true);
 		
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (pressanykeyDelay);
 		// The flag is checked after each wait because a key press may already have opened the
 		// window.
 		if (checkForGameover)
 		{
-			TweenAlpha.Begin (gameoverPressanykey, 5f, 1);
+			TweenAlpha.Begin (gameoverPressanykey, pressanykeyFadeDuration, 1);
+			// Without a timeout the window only opens on a key press.
+			if (autoShowTimeout <= 0)
+			{
+				yield break;
+			}
 		
-			yield return new WaitForSeconds (30);
+			yield return new WaitForSeconds (autoShowTimeout);
 			if (checkForGameover)
 			{
 				DisplayGameoverScreen ();
@@ -278,7 +295,11 @@
 	{
 		if (checkForGameover && Input.anyKeyDown)
 		{
-			DisplayGameoverScreen ();
+			// Key presses within the grace period do not skip the gameover scene.
+			if (Time.realtimeSinceStartup - gameoverShownAt >= keyPressGracePeriod)
+			{
+				DisplayGameoverScreen ();
+			}
 		}
 	}
 
